Source buttons in the source panel always have the same fixed width, so a longer source name has no room and a host with little space cannot make them narrower. Let the host choose the button width, from XAML too, with today's width as the default.

Each source gets a RadioButton whose initializer sets Width to the literal 72, next to a Height of 32 and a Margin of 2. The foreground and font family on that same button come from the panel, so a host can already change how the text looks but not how much room it gets. With a larger font or a longer source name, the text probably ends up clipped, and nothing outside the control can correct that.

I want the width to be a dependency property like Title, Sources and Device, because a plain property could not be bound or set from a style. The name SourceButtonWidth says which buttons it affects. I leave the height and margin alone: the text runs horizontally, so width is the dimension that limits a name. Dropping the fixed width in favour of automatic sizing would be simpler, but it would change the look of every existing panel, so 72 stays as the default.

The buttons are created in code and take their width once, at creation. A later change to the property therefore has to reach buttons that already exist, so the metadata carries a callback that calls DrawControl, which builds them again with the new value. I prefer that to a width binding on every button because it keeps the size in the initializer with the other layout values. DrawControl probably does nothing until there is a template and a device, in which case a width set early simply waits for the first draw; that is worth checking.

With nothing set, a button is 72 wide now and 72 wide afterwards. If a host wants 120, the present initializer still gives 72, while the new one gives 120, or 124 with the margin on both sides. double.NaN should behave as Auto, as it does for any WPF Width. A test should pin down the default of 72, a width set before the first draw, and a width changed after the buttons exist, checking also that the selected source remains checked and no selection event is raised.

@@ -48,6 +48,16 @@
                 new FrameworkPropertyMetadata(OnDeviceChanged));
 
         /// <summary>
+        /// SourceButtonWidth Property, a change redraws the source buttons
+        /// </summary>
+        public static readonly DependencyProperty SourceButtonWidthProperty =
+            DependencyProperty.Register(
+                nameof(SourceButtonWidth),
+                typeof(double),
+                typeof(SourcePanel),
+                new FrameworkPropertyMetadata(72.0, (d, e) => ((SourcePanel)d).DrawControl()));
+
+        /// <summary>
         /// The language pack.
         /// </summary>
         private ILanguagePack languagePack;
@@ -115,6 +125,15 @@
         {
             get { return (CSource[])this.GetValue(SourcesProperty); }
             set { this.SetValue(SourcesProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of each source button.
+        /// </summary>
+        public double SourceButtonWidth
+        {
+            get { return (double)this.GetValue(SourceButtonWidthProperty); }
+            set { this.SetValue(SourceButtonWidthProperty, value); }
         }
 
         /// <summary>
@@ -358,7 +377,7 @@
                         {
                             Tag = this.Sources[index].Key,
                             GroupName = string.Empty,
-                            Width = 72,
+                            Width = this.SourceButtonWidth,
                             Height = 32,
                             Margin = new Thickness(2),
                             Foreground = this.Foreground,
